When an app is filled from a toolkit project, hand-typed values only count if they match exactly. An architecture of "X64" is silently treated as unknown and allows x86 and x64, and a project for both x64 and arm64 cannot say so. A category typed in different casing is never selected.

Architecture and category names should match regardless of case and surrounding spaces, and the architecture should accept several values separated by commas or semicolons. Empty or unrecognised architectures, including any list with an unknown entry, keep today's result, as does plain "x86". Exactly matching category names keep priority.

The values this initializer takes from a project are typed by people: the architecture sits in a script's session variables and the category names sit in the package info. Both are compared here with strict string equality. Anything that differs by one capital letter or a stray space is treated as if the author had written something meaningless, and nothing tells the user so.

For the architecture, the present code asks whether the value equals "x64", then whether it equals "arm64", and otherwise sets X86 combined with X64. The last branch is a reasonable answer for "x86" or an empty value, since a 32-bit package also runs on 64-bit Windows. It is a poor answer for "X64", because the author stated a restriction and the app ends up offered to 32-bit devices as well. "ARM64" fares worse: it allows two architectures the author never asked for and leaves out the one that was named.

There is also a gap in what can be expressed at all. The target is a flags value, as the X86 and X64 combination in the fallback already demonstrates, yet a project that ships for x64 and arm64 has no way to say so. Writing "x64, arm64" matches neither literal and lands in the fallback, which again drops Arm64. So the need is partly tolerance and partly a small new ability, and both belong in the same reading step.

The simplest fix would be to switch the two Equals calls to an ignoring-case comparison. That handles "X64" but not the list, and adding branches for each combination would grow quickly. I prefer a lookup from name to flags value with a case-insensitive comparer, and a method that splits the text, looks up each entry and combines the results. The assignment in InitAsync then becomes a single call, and a further architecture name later is one more line in the table.

The entry for "x86" deserves care. It maps to X86 combined with X64, not to X86 alone, because that is what the value gives today through the last branch. Narrowing it would change the result for every project that says "x86", which nobody wants from a change about spelling. It follows that "x86, arm64" allows all three architectures, which is consistent with reading "x86" as a package that runs on both.

An entry that is not recognised inside a list could be handled in two ways. Skipping it and keeping the rest would make "x64, foo" mean X64, but then a typo such as "x64, amr64" would quietly become a restriction the author did not intend. I would sooner fall back to the default for the whole value. That is also exactly what such a text produces at present, so only fully understood values get a new meaning.

Splitting uses comma and semicolon, trims each entry and discards empty ones. A trailing comma, as in "x64,", therefore still reads as X64. A value made only of separators leaves no entries, so the combined value stays null and the default applies. Null and blank text return the default before any splitting takes place. The accumulator is a nullable value and not WindowsArchitecture.None, because None in the Graph model is probably a flag with its own bit, and mixing that into a real architecture would be wrong.

With concrete values: for "X64" the present lines give X86 and X64, and the new ones give X64. For "x64; ARM64" the present lines again give X86 and X64, whereas the new ones give X64 and Arm64. For "x64", "arm64", "x86" and an empty string, both give the same result, which is the property I care about most.

The categories have the same weakness. Each existing category is selected when some listed name is identical to its display name, so "productivity" in the package info does not select a category called "Productivity". Since this loop also deselects whatever does not match, a casing slip can clear a category that was selected before, and the user has to notice that on their own.

Making that comparison ignore case directly would be short, but it has one side effect. If a tenant has both "Tools" and "tools", a project listing "Tools" selects one of them today and would suddenly select both. I avoid that by resolving each listed name against the existing names first: an identical name wins and nothing else is considered for that entry. Only when there is no identical name does the trimmed, case-insensitive comparison run.

If that looser comparison finds several names differing only in case, all of them are selected. Picking the first would depend on the order of the categories, which is an arbitrary thing to rely on. A listed name without any counterpart still has no effect, and the surrounding condition stays, so a package info without categories still leaves the current selection alone.

The resolved names go into a set with the ordinary ordinal comparison, and the loop asks whether each display name is in it. That keeps the loosened comparison in one place, the resolving method, and the loop stays as plain as it is now. The method works on strings alone, so it needs nothing from the category objects beyond the display name the loop already reads. It lists the existing names once up front, which is cheap for the handful of categories an app store usually has.

Several comments describe the strict behaviour and would become false, in particular the one saying that "X64" falls to the last branch and the one saying that a display name must match exactly. They have to change together with the code. The file header and the summary of InitAsync should also mention the tolerant matching, because someone writing a project is more likely to want that rule than the details of the lookup. I also want to check that the requirements page shows X64 combined with Arm64 properly; it already has to cope with one combination, so it probably does.

Tests should pin the architecture table: "x64", "X64", " arm64 ", "x64, arm64", "x86, arm64", "x64,", "x64, foo", an empty string and null, each with its expected flags. For categories they should cover a match that differs only in case, one with a trailing space, a name with no counterpart, and the pair "Tools" and "tools" with only the identical one listed. That last case, along with "x86" and "x64, foo", guards the results that are meant to stay as they are.

@@ -3,8 +3,9 @@
  * the app's file. It reads the project's session variables, package info and detection data, then
  * sets general info, owner and packager, architecture, install and uninstall commands, logo,
  * categories and detection rules. Install commands and values for packager and owner come from the
- * injected template settings. Detection rules are added last, through MapDetectionRules, and are
- * appended to any rules the app already has.
+ * injected template settings. Architecture and category names are matched without regard to case or
+ * surrounding spaces, and the architecture may be a list. Detection rules are added last, through
+ * MapDetectionRules, and are appended to any rules the app already has.
  */
 using SelraTix.AppDeployToolkit;
 using SelraTix.Commons;
@@ -19,6 +20,20 @@
 
 internal class IntuneAppFromPsadtProjectInitializer : IIntuneAppInitializer
 {
+    // Used when the project names no architecture, or one that is not known here.
+    private const WindowsArchitecture DefaultArchitecture = WindowsArchitecture.X86 | WindowsArchitecture.X64;
+
+    private static readonly char[] ArchitectureSeparators = { ',', ';' };
+
+    // An x86 package also runs on x64 Windows, so "x86" allows both.
+    private static readonly Dictionary<string, WindowsArchitecture> ArchitecturesByName =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["x86"] = WindowsArchitecture.X86 | WindowsArchitecture.X64,
+            ["x64"] = WindowsArchitecture.X64,
+            ["arm64"] = WindowsArchitecture.Arm64
+        };
+
     private readonly IIntunePackageTemplateSettings _intunePackageTemplateSettings;
     private readonly IDialogManager _dialogManager;
 
@@ -32,6 +47,8 @@
     /// <summary>
     /// Opens the project on a worker thread through Task.Run, so the calling thread is not blocked
     /// while the project files are read. All later steps depend on the project that is returned.
+    /// Architecture and category names are typed by hand in the project, so their case and
+    /// surrounding spaces do not matter.
     /// </summary>
     public async Task InitAsync(IntuneApp app)
     {
@@ -56,22 +73,8 @@
             _intunePackageTemplateSettings.OwnerValue, sessionVariables.AppVendor,
             sessionVariables.AppScriptAuthor);
 
-        // String.Equals is an exact, case-sensitive match, so "X64" or an empty value falls to the
-        // last branch.
-        if ("x64".Equals(sessionVariables.AppArchitecture))
-        {
-            app.Deployment.Requirements.Architecture = WindowsArchitecture.X64;
-        }
-        else if ("arm64".Equals(sessionVariables.AppArchitecture))
-        {
-            app.Deployment.Requirements.Architecture = WindowsArchitecture.Arm64;
-        }
-        else
-        {
-            // Any architecture other than exactly "x64" or "arm64" allows both x86 and x64,
-            // combined as flags.
-            app.Deployment.Requirements.Architecture = WindowsArchitecture.X86 | WindowsArchitecture.X64;
-        }
+        // The project may name one architecture or a list such as "x64, arm64".
+        app.Deployment.Requirements.Architecture = ParseArchitecture(sessionVariables.AppArchitecture);
 
         // Only a V3 project gets the v3 commands. Every other major version gets the v4 commands.
         if (project.MajorVersion == AdtVersion.V3)
@@ -103,18 +106,81 @@
         app.AdditionalInformation.Notes = project.PackageInfo.Notes;
 
         // Categories change only when the package info lists some. Each existing category is then
-        // selected when its display name exactly matches a listed name, and deselected otherwise.
+        // selected when a listed name resolves to its display name, and deselected otherwise.
         // Listed names with no matching category are ignored.
         if (project.PackageInfo.IntuneAppCategories.IsNotEmpty())
         {
+            var existingNames = app.GeneralInfo.Categories
+                .Select(category => category.Category.DisplayName)
+                .ToList();
+
+            var selectedNames = ResolveCategoryNames(project.PackageInfo.IntuneAppCategories, existingNames);
+
             foreach (var category in app.GeneralInfo.Categories)
             {
-                category.IsSelected = project.PackageInfo.IntuneAppCategories.Any(packageInfoCat => packageInfoCat == category.Category.DisplayName);
+                category.IsSelected = selectedNames.Contains(category.Category.DisplayName);
             }
         }
 
 
         MapDetectionRules(app, project);
+    }
+
+    /// <summary>
+    /// Reads one architecture name, or several separated by commas or semicolons, and combines them
+    /// as flags. An empty value, or a value with any unknown entry, gives the default architecture.
+    /// </summary>
+    private static WindowsArchitecture ParseArchitecture(string? appArchitecture)
+    {
+        if (string.IsNullOrWhiteSpace(appArchitecture))
+        {
+            return DefaultArchitecture;
+        }
+
+        var entries = appArchitecture.Split(ArchitectureSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        WindowsArchitecture? combined = null;
+
+        foreach (var entry in entries)
+        {
+            // A partly understood list must not turn into a restriction the author did not intend.
+            if (!ArchitecturesByName.TryGetValue(entry, out var architecture))
+            {
+                return DefaultArchitecture;
+            }
+
+            combined = combined == null ? architecture : combined | architecture;
+        }
+
+        return combined ?? DefaultArchitecture;
+    }
+
+    /// <summary>
+    /// Finds the existing category names that the listed names refer to. An identical name wins.
+    /// Without one, every existing name that differs only in case is taken, and spaces around the
+    /// listed name are ignored.
+    /// </summary>
+    private static HashSet<string?> ResolveCategoryNames(IEnumerable<string?> listedNames,
+        IReadOnlyCollection<string?> existingNames)
+    {
+        var resolvedNames = new HashSet<string?>();
+
+        foreach (var listedName in listedNames)
+        {
+            if (existingNames.Contains(listedName))
+            {
+                resolvedNames.Add(listedName);
+                continue;
+            }
+
+            var trimmedName = listedName?.Trim();
+
+            resolvedNames.UnionWith(existingNames.Where(existingName =>
+                string.Equals(existingName, trimmedName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        return resolvedNames;
     }
 
     /// <summary>
